The tests for the CM02810 top-selection dialog check only two or three athletes after 選出 is pressed. If the middle ranks were numbered in the wrong order, or the tenth athlete got a number, they would still pass. They should check the number of every athlete in the list, in both directions. No test covers an operator who presses 選出, changes the direction and presses it again before OK. That case needs covering too, with ranks scattered through the list, because these numbers decide the order of the attempts.

The checks on the numbering are samples. In the case that ends with OK, the lines after the same-list check look at 9302, 9308 and 9309: rank 1 must have 8, rank 8 must have 1, and 9309 must have 0. In the case that switches to rdbJyoiKaraKai, only 9301 and 9308 are read before Cancel is pressed. The two ends of the numbering are pinned and everything between them is left to trust.

That gap matters because the middle is where an ordering mistake would hide. Suppose 9303 and 9304, which rank third and fourth, came out with 5 and 6 where 6 and 5 are right. The present checks read neither athlete, so the case passes. If 9310 were given a number by mistake it would pass as well, since only 9309 is checked for 0. With the whole row compared, the first mistake gives "7 8 5 6 4 3 2 1 0 0" against an expected "7 8 6 5 4 3 2 1 0 0", and the second shows a last figure that is not 0. Both fail.

The second gap is a sequence and not a value. The direction is a radio button and 選出 is an ordinary button, so an operator can number the athletes, see that the direction is wrong, switch it and press again. The present higher-to-lower case sets rdbJyoiKaraKai before its only press and then cancels. So nothing says that a second press replaces the first numbering, and nothing says that numbers made from the top survive OK.

I want one small helper that reads the numbers of all entries in order of athlete number and joins them into a string. The obvious alternative is one Assert.Equal per athlete, which is how the present lines are written. With ten athletes and several checkpoints that becomes a wall of near-identical lines, and a failure reports two bare integers for one athlete. A joined row shows all ten positions at once, so a swap, a shift or a stray number can be recognised from the failure message. It also does not depend on the exact numeric type that GetTopN_Shigijun returns.

The helper looks each athlete up with No, starting at 9301, and does not walk the list by position. The dialog is handed the very list object the test holds, so it could probably sort it in place without breaking any promise, and a positional read would then compare the wrong athletes. This relies on Pages.Athletes numbering its entries consecutively from 9301, which the numbers already used in the checks suggest. It also relies on No accepting an int variable as well as a literal, which is probably so but is worth confirming when it compiles.

For the new case I choose the ranks 10, 3, 1, 8, 5, 9, 2, 7, 4, 6. The two athletes who must be left out are then the first and the sixth entries, 9301 and 9306. A selection that simply took the first eight entries would give 9301 a number and fail. Almost no rank matches its own position either, so numbering by list order cannot slip through.

The expected rows follow from the rule. By default each of the top eight gets 9 less its rank, so those ranks give "0 6 8 1 4 0 7 2 5 3". After rdbJyoiKaraKai is checked and 選出 is pressed again, each gets its rank as its number, which gives "0 3 1 8 5 0 2 7 4 6". Rank 3 and rank 6 trade the same pair of numbers between them, and no selected athlete keeps its number, so a second press that did nothing would be caught at once.

The same case then presses OK, checks that CM02300 receives the same list, and reads the row once more. That last read matters: it separates numbering correctly while the dialog is open from still having those numbers when it closes. I am assuming that the button stays enabled after the first press. If the dialog disabled it, PerformClick would do nothing and the second row would fail, which would be a real finding about the dialog and no fault in the test.

No existing check gets weaker. Each athlete sampled today is still compared with the same number as part of a row, and the check that Cancel leaves every number at 0 stays as it is. The comment at the top of the file should also mention the second press and the fact that whole rows are compared. The only new import is System.Linq, for building the row.

@@ -2,9 +2,11 @@
  * Drives the CM02810 top-selection dialog for attempt value 3. Pressing 選出 numbers the top eight
  * for that attempt, read back through GetTopN_Shigijun. By default the eighth-ranked athlete gets
  * 1 and rank 1 gets 8; checking rdbJyoiKaraKai reverses this. OK hands the very list it was given
- * to CM02300, and Cancel resets every number for the attempt to 0.
+ * to CM02300, and Cancel resets every number for the attempt to 0. Pressing 選出 again after the
+ * direction is changed renumbers the same eight. The numbers are compared for the whole list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using MiteVio.DRADEBEX.ClientUtilities.SharedDataSchema;
 using MiteVio.DRADEBEX.CoreGadgets;
@@ -34,6 +36,16 @@
             PrimaryGears.GetSharedData("CM02300").Volatilly.SetValue("LIST", null);
         }
 
+        /// <summary>
+        /// The numbers of all athletes for the attempt, from 9301 upwards, parted by spaces. They are
+        /// looked up by athlete number, so the order of the list itself does not matter.
+        /// </summary>
+        private static string Numbers(List<CM02300DataUnit> list)
+        {
+            return string.Join(" ", Enumerable.Range(9301, list.Count)
+                .Select(no => list.No(no).GetTopN_Shigijun(Shigiti)));
+        }
+
         [Fact]
         public void SelectingTheTopEightFromLowerToHigherGoesBackToCM02300()
         {
@@ -53,9 +65,9 @@
             // The same list object is handed back, not a copy, so the asserts below can read the
             // numbers from the original entries.
             Assert.Same(list, back);
-            Assert.Equal(8, list.No(9302).GetTopN_Shigijun(Shigiti));   // rank 1 goes last
-            Assert.Equal(1, list.No(9308).GetTopN_Shigijun(Shigiti));   // rank 8 goes first
-            Assert.Equal(0, list.No(9309).GetTopN_Shigijun(Shigiti));
+            // 9301 ranks second and 9302 first; from 9303 on the ranks run 3 to 10. Rank 1 goes last,
+            // rank 8 goes first, and ranks 9 and 10 get no number.
+            Assert.Equal("7 8 6 5 4 3 2 1 0 0", Numbers(list));
         }
 
         [Fact]
@@ -69,14 +81,38 @@
                 Pages.Find<RadioButton>(form, "rdbJyoiKaraKai").Checked = true;
                 Pages.Find<Button>(form, "btnSensyutu").PerformClick();
                 // Traced from the top: rank 1 (9301) gets 1 and rank 8 (9308) gets 8, the reverse
-                // of the default order.
-                Assert.Equal(1, list.No(9301).GetTopN_Shigijun(Shigiti));
-                Assert.Equal(8, list.No(9308).GetTopN_Shigijun(Shigiti));
+                // of the default order. Ranks 9 and 10 get no number.
+                Assert.Equal("1 2 3 4 5 6 7 8 0 0", Numbers(list));
                 Pages.Find<Button>(form, "btnCancel").PerformClick();
             });
 
             Assert.Equal(DialogResult.Cancel, result);
             Assert.All(list, u => Assert.Equal(0, u.GetTopN_Shigijun(Shigiti)));
         }
+
+        [Fact]
+        public void SelectingAgainInTheOtherDirectionRenumbersTheSameEight()
+        {
+            // Ranks 10 and 9 are 9301 and 9306, so the two left out are not the last two entries.
+            var list = Pages.Athletes(10, 3, 1, 8, 5, 9, 2, 7, 4, 6);
+            Open(list);
+
+            DialogResult result = Pages.Dialog<CM02810.CM02810>("CM02810", form =>
+            {
+                Pages.Find<Button>(form, "btnSensyutu").PerformClick();
+                // Lower to higher: each of the eight gets 9 less its rank.
+                Assert.Equal("0 6 8 1 4 0 7 2 5 3", Numbers(list));
+
+                Pages.Find<RadioButton>(form, "rdbJyoiKaraKai").Checked = true;
+                Pages.Find<Button>(form, "btnSensyutu").PerformClick();
+                // Higher to lower: each of the eight gets its rank.
+                Assert.Equal("0 3 1 8 5 0 2 7 4 6", Numbers(list));
+                Pages.Find<Button>(form, "btnOk").PerformClick();
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Same(list, PrimaryGears.GetSharedData("CM02300").Volatilly["LIST"]);
+            Assert.Equal("0 3 1 8 5 0 2 7 4 6", Numbers(list));
+        }
     }
 }
